Changing a TBinaryFilterExpressionCollection inside a foreach loop over it gives wrong results. Removing the current item makes the loop skip the next one, and adding an item on every pass keeps the loop from ending. A loop should visit exactly the items present when it starts, in order, so that callers can prune or extend a filter safely. Additions, removals and replacements made meanwhile should not affect that loop.

GetEnumerator is an iterator that compares i with Count and reads this[i] anew on every step. The position is a plain index into a live collection, so it is only right while nothing moves. When the loop body removes the item just yielded, every later item moves down one slot, but i still advances, and the item that moved into the freed slot is never seen. Nothing signals this. For a filter it means that a condition the caller meant to examine stays in place unexamined.

Take a collection holding A, B and C, and a body that removes each item it receives. Today i = 0 yields A, and the removal leaves B and C. Then i = 1 is below the Count of 2 and yields C, which leaves only B. At i = 2 the Count is 1 and the loop stops, so B is skipped. Additions fail differently: with one item at the start and a body that adds another on each pass, Count always stays ahead of i and the loop never ends by itself. If the items are copied first, the first loop yields A, B and C, and the second yields its one item and stops.

I want to fill a List through Count and the indexer and return that list's enumerator. Throwing on modification, as List itself does, would need a change counter. A counter in this wrapper would miss changes made through another wrapper around the same Tekla collection, and it would make loops fail that run to the end today. Walking the indexes backwards would cope with removing the current item, but it would reverse the order callers get.

The copy should be taken when GetEnumerator is called, not at the first MoveNext, so the method stops being an iterator and has no yield. That gives a clear starting point, but it also moves some work: all wrappers are built up front, and an exception from the indexer would surface from GetEnumerator instead of from a later step. I accept that, since filter collections are probably small. A loop will also still yield an item that was removed after the loop began, and it will yield the old item for a slot that was reassigned meanwhile. Both follow from visiting what was there at the start. An empty collection still yields nothing, because the list stays empty.

The non-generic GetEnumerator forwards to the generic one, so it gains the same behaviour without a change to its code. Three comments describe the live index loop and have to be corrected, including the one at the top of the file. Tests should pin down removing every item during a loop, adding during a loop, replacing a later slot, and the unchanged order of an undisturbed loop, through both the generic and the non-generic enumerator.

@@ -4,7 +4,9 @@
  * directions. Incoming items are unwrapped through Obj and cast to the Tekla item type, and
  * outgoing Tekla items are wrapped in new TBinaryFilterExpressionItem objects. The properties and
  * indexer fall back to defaults when obj is null, while the methods cast obj directly and so need
- * it set. Enumeration is built on Count and the indexer, not on the Tekla enumerator.
+ * it set. Enumeration does not use the Tekla enumerator. It walks a copy of the items, taken
+ * through Count and the indexer when the enumerator is requested, so the collection may be changed
+ * while it is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// The non-generic enumerator forwards to the generic one, so both walk the same index
-        /// loop.
+        /// The non-generic enumerator forwards to the generic one, so both walk a copy of the
+        /// items in the same way.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -144,13 +146,19 @@
         }
 
         /// <summary>
-        /// Reads Count and the indexer again on each step, so items added or removed during
-        /// enumeration change what is yielded; no change check is made.
+        /// Yields the items present at the time of this call, in index order. Items added, removed
+        /// or replaced afterwards do not change what the returned enumerator yields.
         /// </summary>
         public virtual IEnumerator<Api.Filtering.IBinaryFilterExpressionItem> GetEnumerator()
         {
+            // Not an iterator method: the copy has to be made now, not at the first MoveNext.
+            // Walking the live collection by index would skip the item after a removed one, and
+            // would never end if each step added an item.
+            List<Api.Filtering.IBinaryFilterExpressionItem> items = new List<Api.Filtering.IBinaryFilterExpressionItem>(Count);
             for (int i = 0; i < Count; i++)
-                yield return this[i];
+                items.Add(this[i]);
+
+            return items.GetEnumerator();
         }
 
         public virtual Api.Filtering.IBinaryFilterExpressionItem GetFirst()
